Party snapshots arrive on every websocket push and are read again and again by the main menu and ready-up UI, which probably refresh often. Today every reader that needs one member, such as the local player by session id or the leader, writes its own LINQ query over Members. Each such query allocates on each call, and each caller must remember that Members can be null. The snapshot should itself offer cheap, allocation-free lookups by session id and for the leader. These lookups must tolerate a missing list and leave the JSON format untouched.

The snapshot types are plain Newtonsoft DTOs. Every public property carries a JsonProperty attribute bound to a camelCase wire key. DravanixPartySnapshot holds Members as a List of DravanixPartyMemberSnapshot, and its doc comment warns that the list is null when the key is absent. There is no behaviour on the classes at all, so every consumer that wants a single member walks the list on its own.

From what I know of the program, those walks look like party.Members.FirstOrDefault((member) => member.IsLeader) in the ready-up bridge. Elsewhere, callers compare member.SessionId against the local session id inside a search. That lookup runs on UI refresh paths that are probably hit every time a party push arrives, and possibly per frame. FirstOrDefault over a List through IEnumerable boxes the list's enumerator. A lambda that captures a local, such as a session id, also allocates a closure and a delegate on each call. None of that is expensive once, but it piles up as garbage on a hot UI path. The null-list case is also a trap: FirstOrDefault on a null Members throws ArgumentNullException.

I am putting two lookup methods on DravanixPartySnapshot. FindMemberBySessionId(string) and FindLeader() each walk Members with an index loop and return the first match or null. An index loop on a List<T> indexes directly and allocates nothing. There is no delegate, so nothing is captured. The session comparison uses string.Equals with StringComparison.Ordinal, the same comparison callers already use for session ids, and that needs a using for System. FindLeader keeps the meaning of the existing query exactly: the first member whose IsLeader flag is true. It does not fall back to LeaderSessionId, so a caller can switch to it without a change in result.

I considered building a dictionary keyed by session id the first time it is needed. That cache would have to be invalidated whenever Members is reassigned or mutated, and a party has only a handful of members, so a linear scan is already the cheapest option. A plain loop gives the allocation win without adding state to a DTO that Newtonsoft fills in place.

The wire format must not move. Newtonsoft serializes properties and fields, never methods. Because these are ordinary methods, not [JsonIgnore] properties, they cannot leak into or be expected from the JSON. I am adding a sentence to the header comment so the next reader knows the lookups take no part in the format. I am also extending the Members doc comment to point at them as the null-safe way to search.

Two edge cases matter. A null or empty sessionId returns null at once rather than matching a member whose SessionId is also null. I treat an empty id as "no one", because a null key is not a real session. Null entries inside the list are skipped instead of dereferenced. The current lambda would throw a NullReferenceException on such an entry. Nothing else in the file has to change, and existing callers keep compiling and behaving exactly as today. They can move to the new methods one at a time.

Take Members = [{SessionId "s1", IsLeader false}, {SessionId "s2", IsLeader true}]. The current FirstOrDefault finds the "s2" member and allocates an enumerator box. A search capturing "s2" also allocates a closure and a delegate. With the new methods, FindLeader() and FindMemberBySessionId("s2") both return that same "s2" member and allocate nothing. For a payload without a members key, Members is null. party.Members.FirstOrDefault(...) throws ArgumentNullException today, while FindLeader() and FindMemberBySessionId("s1") both return null.

A test should deserialize a snapshot with two members and check that FindLeader returns the one flagged isLeader. It should check that FindMemberBySessionId finds members by exact, case-sensitive id and returns null for an unknown id, an empty id and a null id. It should check that a JSON object without "members" gives null from both methods without throwing, and that a list holding a null entry is skipped. Finally, it should round-trip a snapshot through JsonConvert and assert that the serialized keys are unchanged.

@@ -3,8 +3,10 @@
  * DravanixPartySnapshot, and PartyStateResponse also lists DravanixPartyInviteSnapshot entries.
  * Each property is bound to its wire key through JsonProperty, so renaming a C# property does not
  * change the format. A key missing from the JSON leaves its property at the default: null for
- * strings, lists and nested objects, and false or 0 otherwise.
+ * strings, lists and nested objects, and false or 0 otherwise. The member lookups on
+ * DravanixPartySnapshot are plain methods, so they take no part in the wire format.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Null when the key is absent, so readers must handle a missing list as well as an empty
-        /// one.
+        /// one. FindMemberBySessionId and FindLeader already do, and search without allocating.
         /// </summary>
         [JsonProperty("members")]
         public List<DravanixPartyMemberSnapshot> Members { get; set; }
@@ -33,6 +35,54 @@
         /// </summary>
         [JsonProperty("raidPreparation")]
         public DravanixPartyRaidPreparationSnapshot RaidPreparation { get; set; }
+
+        /// <summary>
+        /// The first member whose SessionId equals sessionId (ordinal), or null when the id is
+        /// empty, Members is null or no member matches. Uses an index loop, so no enumerator or
+        /// delegate is allocated on refresh paths.
+        /// </summary>
+        public DravanixPartyMemberSnapshot FindMemberBySessionId(string sessionId)
+        {
+            List<DravanixPartyMemberSnapshot> members = Members;
+            if (string.IsNullOrEmpty(sessionId) || members == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                DravanixPartyMemberSnapshot member = members[i];
+                if (member != null && string.Equals(member.SessionId, sessionId, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first member flagged IsLeader, or null when Members is null or none is flagged.
+        /// </summary>
+        public DravanixPartyMemberSnapshot FindLeader()
+        {
+            List<DravanixPartyMemberSnapshot> members = Members;
+            if (members == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                DravanixPartyMemberSnapshot member = members[i];
+                if (member != null && member.IsLeader)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
